Loopback output offers one control, a level sent equally to both channels. An operator cannot shift sound between left and right, or silence it and get the old level back. The chosen level is also fragile: it is dropped when no output device is open, Reset returns to full volume, and levels outside 0 to 1 come out as some unrelated loudness. We want left/right balance, a mute that preserves the level, and a way to tell whether the device's volume can be controlled. These settings should survive Reset, and out-of-range levels should stop at the nearest limit.

Volume is the only control over what loopback plays. Its setter turns the float into a 16-bit level and repeats that level in both halves of the volume word, so left and right are always equal. The hardware word already has room for two levels, so balance needs no new device support, only a different way of filling the word.

The larger problem is that the device is the only place where the level lives. If waveOut is null, the setter does nothing and the getter answers 1.0f. A caller who sets 0.3 before an output device exists gets neither the sound nor the number back. Reset has the same gap from the other side: after a successful restart it calls BeginLoopback(1.0f), so someone listening at 0.3 is suddenly at full volume.

Mute cannot be built well on that. A caller can set Volume to 0, but the earlier level is then gone unless the caller stored it. The toolbox should therefore remember three things, the level, the balance and whether it is muted, and compute the device word from them in one place. I put that in ApplyOutputVolume, and every setter goes through it.

For balance I use a range of -1 to 1 with 0 as centre, and only the side being moved away from is turned down. The other side stays at the chosen level, so Volume keeps its meaning as the level of the louder side. A constant-power curve would be smoother to the ear, but it would lower both sides at centre or need a boost above the maximum, and today's centred output has to stay exactly as it is.

Take Volume at 0.5. The present setter computes 32767.5, truncates it to 0x7FFF and writes 0x7FFF7FFF. With balance at 0 both factors are 1, so the new code writes the same word. With balance at 0.5 the right half stays 0x7FFF while the left becomes 0.25 times 65535, truncated to 16383 or 0x3FFF, and the word is 0x7FFF3FFF. I keep truncation instead of rounding so that centred output does not move by a step.

The getter has to follow. It reads the low 16 bits, which is the left side. With balance to the right that would report about 0.25 in the example above, although the level is 0.5. Reading the high half when balance is positive gives 32767 / 65535, about 0.5. For zero or negative balance it still reads the low half, so a toolbox whose balance is never touched gets the reading it gets now from an open, unmuted device.

Out-of-range values need a decision too, because the level is now remembered and reused. Today 1.5 becomes 98302.5 and is cast to short. The language leaves an out-of-range cast like that unspecified; the usual result is 0x7FFE, roughly half volume. Likewise -0.25 usually ends up near three quarters. Limiting the level to 0 and 1 makes the first full volume and the second silence. Once the value is in range, a ushort cast is well defined over the whole span, which the short cast is not above half volume. I limit balance to its own range in the same way.

Mute writes zero to both halves and leaves the remembered level alone. While muted, the getter returns that level, since the device would only say 0, and a slider bound to Volume should not jump to the bottom. Setting Volume during a mute updates the level without making sound, and unmuting then applies it. I do not let BeginLoopback or Reset clear the mute: an operator who has silenced the output would not expect a restart to bring it back.

There is a trap in remembering. Windows or another toolbox can change the device level behind this object. If the device sits at 0.4 and nobody has set Volume here, the remembered level is still the initial 1.0, and muting then unmuting would jump to full. So before balance or mute changes, I adopt the live level when it differs from the remembered one. In that example the level becomes 0.4 first, the mute writes 0, and unmuting writes 0.4 again.

Adopting unconditionally would cause a slow slide. A level of 0.5 reads back slightly below 0.5 because of truncation, and truncating that again can lose another step, so dragging a balance slider would gradually make the sound quieter. I therefore ignore differences of up to 0.01. The price is that an outside change smaller than one percent is overwritten, which nobody is likely to hear.

BeginLoopback sets Volume and only then enables loopback. If enabling is what opens the output device, which is probably the case at least sometimes, the setting has nowhere to go. I keep the first assignment, so an already open device does not begin at a stale level, and apply the settings again once loopback is enabled. When the device was open all along, the second write repeats the same word. The Mk4 controller's Connect passes 1 to BeginLoopback, and for that value both halves are 0xFFFF, the same word as now.

Some devices report no volume control at all. The getter says 1.0f for them today and I keep that, because it describes what is heard. Mute and balance cannot act on such a device, so I expose CanControlVolume and let a form disable its controls instead of pretending. It is also false while no device is open, although settings made then are still remembered. A device with a single mono level probably takes only the low half, so moving the balance right would make it quieter; I note that in a comment, because the capability checked here does not tell the two kinds apart.

The settings are fields of the toolbox, while the output device is reached through static members. Two toolboxes could therefore hold different ideas, and the last to write wins. That is already how Volume behaves between them, and shared static state would make one form's mute silently change another's properties, so I leave it per object. Reset passes the remembered level rather than a device reading taken before teardown, so a toolbox on which nothing was ever set or adopted still restarts at full volume.

Tests need a stand-in for the output device or a machine that has one. They should pin down the word for 0.5 at centre and at balance 0.5, the getter under both signs of balance, and the limits at 1.5 and -0.25. They should also check that mute and unmute restore the level, that a level set with no device reads back, that repeated balance changes do not lower the level, and that a successful Reset keeps level, balance and mute.

@@ -4,7 +4,8 @@
  * constructed, and drives sampling, loopback to the output device and AAC recording. BeginReading
  * starts sampling on a device index and tears everything down if that fails. EndReading stops
  * loopback and recording and resets the interface. Reset chains these to restart on the last
- * device used. Volume converts between a 0 to 1 float and the packed output-device volume word.
+ * device used. Volume, Balance and Muted together make up the packed output-device volume word.
+ * They are remembered here, so they hold without an open device and across a Reset.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the device's level if something else has changed it since it was last set
+        /// here, so that a change of balance or mute does not jump back to an old level.
+        /// </summary>
+        private void AdoptDeviceLevel()
+        {
+            // A muted device only reports silence, which must not replace the remembered level.
+            if (muted || !CanControlVolume)
+            {
+                return;
+            }
+
+            // The device level is truncated to 16 bits. Adopting it for tiny differences would
+            // make the sound a little quieter with every change.
+            float current = Volume;
+            if (Math.Abs(current - outputLevel) > LevelTolerance)
+            {
+                outputLevel = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered level, balance and mute to the output device, if it can take them.
+        /// </summary>
+        private void ApplyOutputVolume()
+        {
+            if (!CanControlVolume)
+            {
+                return;
+            }
+
+            float level = muted ? 0.0f : outputLevel;
+            // Only the side the balance moves away from is turned down. The low half of the word is
+            // the left level and the high half the right. For example, level 0.5 with balance 0.5
+            // is written as 0x7FFF3FFF. A mono device probably uses the low half alone.
+            byte[] left = BitConverter.GetBytes((ushort)(level * Math.Min(1.0f, 1.0f - balance) * 0xFFFF));
+            byte[] right = BitConverter.GetBytes((ushort)(level * Math.Min(1.0f, 1.0f + balance) * 0xFFFF));
+            WaveAudioInterface.waveOut.Volume = BitConverter.ToInt32(new byte[] { left[0], left[1], right[0], right[1] }, 0);
+        }
+
+        private static float Limit(float value, float low, float high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         public void BeginLoopback(float volume)
         {
             Volume = volume;
             WaveAudioInterface.EnableLoopBack();
+            // Applied again in case the output device was only opened by enabling loopback.
+            ApplyOutputVolume();
         }
 
 
@@ -140,7 +188,8 @@
         {
             // result means "failed" and is inverted on return. If BeginReading fails, result
             // becomes true, the throw sends control to the catch, SampleRate becomes -1, and Reset
-            // returns false. On success, loopback restarts at full volume and Reset returns true.
+            // returns false. On success, loopback restarts at the remembered level, balance and
+            // mute, and Reset returns true.
             bool result = false;
             int nextDevice = CurrentDeviceIndex;
             try
@@ -154,7 +203,7 @@
                 {
                     throw new Exception();
                 }
-                BeginLoopback(1.0f);
+                BeginLoopback(outputLevel);
             }
             catch
             {
@@ -200,6 +249,35 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Left/right balance of the output, from -1 (left only) through 0 (centre) to 1 (right only).
+        /// </summary>
+        public float Balance
+        {
+            get { return balance; }
+            set
+            {
+                // The level is read with the old balance, which says which side is the louder one.
+                AdoptDeviceLevel();
+                balance = Limit(value, -1.0f, 1.0f);
+                ApplyOutputVolume();
+            }
+        }
+
+
+        /// <summary>
+        /// True if an output device is open and lets its volume be set.
+        /// </summary>
+        public bool CanControlVolume
+        {
+            get
+            {
+                return WaveAudioInterface.waveOut != null
+                    && WaveAudioInterface.waveOut.Capabilities.Volume == true;
+            }
+        }
+
 
         public int Channels
         {
@@ -253,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// Silences the output without losing Volume, which can still be read and set meanwhile.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                AdoptDeviceLevel();
+                muted = value;
+                ApplyOutputVolume();
+            }
+        }
+
         public int SampleRate
         {
             get;
@@ -277,32 +369,31 @@
         {
             get
             {
-                if (WaveAudioInterface.waveOut != null)
-                {
-                    if (WaveAudioInterface.waveOut.Capabilities.Volume == true)
-                    {
-                        byte[] stream = BitConverter.GetBytes(WaveAudioInterface.waveOut.Volume);
-                        // Only the low 16 bits of the volume word are used. For example, a low
-                        // word of 0x7FFF reads as 32767 / 65535, about 0.5.
-                        return (float)((BitConverter.ToUInt16(new byte[] { stream[0], stream[1] }, 0)) / 65535.0);
-                    }
-                }
-
-                return 1.0f;
+                if (WaveAudioInterface.waveOut == null)
+                {
+                    return outputLevel;
+                }
+                // A device without volume control always plays at full level.
+                if (!CanControlVolume)
+                {
+                    return 1.0f;
+                }
+                if (muted)
+                {
+                    return outputLevel;
+                }
+
+                byte[] stream = BitConverter.GetBytes(WaveAudioInterface.waveOut.Volume);
+                // The louder side carries the level: the high 16 bits if the balance is to the
+                // right, otherwise the low 16 bits. For example, 0x7FFF reads as 32767 / 65535,
+                // about 0.5.
+                int side = balance > 0.0f ? 2 : 0;
+                return (float)(BitConverter.ToUInt16(stream, side) / 65535.0);
             }
             set
             {
-                if (WaveAudioInterface.waveOut != null)
-                {
-                    if (WaveAudioInterface.waveOut.Capabilities.Volume == true)
-                    {
-                        // The 16-bit level is repeated in both halves of the int. For example, 0.5
-                        // gives 32767 (0x7FFF), which is written as 0x7FFF7FFF.
-                        byte[] bytes = BitConverter.GetBytes((short)(value * 0xFFFF));
-                        int volume = BitConverter.ToInt32(new byte[] { bytes[0], bytes[1], bytes[0], bytes[1] }, 0);
-                        WaveAudioInterface.waveOut.Volume = volume;
-                    }
-                }
+                outputLevel = Limit(value, 0.0f, 1.0f);
+                ApplyOutputVolume();
             }
         }
 
@@ -326,6 +417,18 @@
         /// Defaults to mono until Reset copies the interface's channel count.
         /// </summary>
         private int channels = 1;
+
+        /// <summary>
+        /// A device level this close to outputLevel counts as unchanged.
+        /// </summary>
+        private const float LevelTolerance = 0.01f;
+
+        private float balance = 0.0f;
+        private bool muted;
+        /// <summary>
+        /// The level of the louder side, kept while muted or while no output device is open.
+        /// </summary>
+        private float outputLevel = 1.0f;
 
         private bool isListening;
         private RtspServerEndPoint rtspEndpoint;
